The debug panel tests only ever build a panel with a single togglable, so nothing shows that each togglable button switches just its own object. The toggle is only checked one way: pressing "Paytable: on" hides it, but the "off" caption is never pressed to bring it back. The quality button's wrap from the last level to the first is described in a comment but never exercised. Closing with X is checked, but reopening is not. The test helper should accept any set of togglable names, and these behaviours should each be pinned down.

The trigger box helper builds a DebugGameTriggerBox whose debug object is a DebugGame panel. It fills `togglables` with exactly one `new GameObject("Paytable")`. Every test that opens a panel by double click goes through it, so the panel under test always has one togglable. Any mistake that ties a button to the wrong entry of `togglables`, such as always switching index 0 or switching all of them together, passes unnoticed. With one entry, "the right one" and "all of them" are the same object.

The toggle check in the first test also stops halfway. The comment says the caption shows the current state, so "Paytable: on" hides the togglable, and the test asserts it is hidden. It never presses the button whose caption now reads "Paytable: off". A button that can only hide, or whose caption never changes, would still pass.

The quality check has a similar gap. Its comment promises a wrap: "at the last of six levels, index 5, the next is index 0". But the test starts from whatever level is current after `Launch.Start()` and presses once. Unless the current level happens to be the last, the `% QualitySettings.names.Length` branch never runs. The assertion computes the expected name with the modulo, so it would fail on a wrong wrap. Nothing, however, forces that case to come up.

I want the option in the helper: `OpenTriggerBox` takes `params string[] togglableNames` and builds one GameObject per name. When no names are passed it falls back to the single "Paytable", so the existing zero-argument calls behave exactly as today. I build the array with `Select(name => new GameObject(name)).ToArray()`. `System.Linq` is already imported and used in the events test, so no new import is needed. Reassigning the `params` parameter before the lambda captures it is ordinary C#.

I considered loading a second DebugGame panel, or adding togglables to the panel after it loads, rather than widening the helper. Both would duplicate the wiring of `panel.transform.parent` and `box.debugObject`, and I would rather keep that in one place. A `params` argument keeps every current call site unchanged.

The events test and the new cases share the same opening: switch to `CompanyDevice`, load the box, run one frame with `EngineHost.Step()`, then send "OnDoubleClick". I add a second helper for that sequence, which asserts the panel is active before returning the box. `Launch.Start()` stays outside the helper. The quality case has to set the level after launch but before the panel exists, in case the panel reads the level when it builds its captions. I leave the two existing tests' inline openings alone; rewriting them is not what this change is about.

For the one-way toggle, I extend the first test right after "Paytable: on" with a press of "Paytable: off" and assert that `togglable.activeSelf` is true again. This relies on the caption rule the comment already states, so I add a short comment saying the caption now reads "off". I leave the quality comment below it as it stands; it remains true and the new case backs it up.

The X button gets the same treatment. After "X" closes the panel, a second "OnDoubleClick" should make `box.debugObject` active again. The earlier comment says a double click opens the panel. Whether the box toggles or only opens, the panel is closed at that point, so the assertion holds either way.

The new togglable case opens a panel with "Paytable" and "Jackpot". First it asserts that the names come back in that order and that both start active; a fresh GameObject is active, and the first test already presses "Paytable: on" from that state. Pressing "Jackpot: on" should give the active pattern true, false. Then "Paytable: on" gives false, false. Then "Jackpot: off" gives false, true. Each step checks the whole array with `Select(t => t.activeSelf)`, so a button that touches the wrong object, or both objects, fails at once. The middle step also checks that Paytable's caption followed its own state and not Jackpot's.

For the wrap case I take `last = QualitySettings.names.Length - 1`, set it with `QualitySettings.SetQualityLevel`, open the panel, and press "Quality: " plus the name at `last`. With six levels that is index 5, and the level must become 0; today no test guarantees that. I then press the caption for index 0 and expect `1 % QualitySettings.names.Length`. That confirms the caption followed the new level. The modulo keeps the expectation correct even if a project ships only one quality level. Otherwise the wrap would land on 0 and a literal 1 would be wrong.

An example: with the defaults, `OpenTriggerBox()` gives one togglable named "Paytable", today and after the change, so the hidden-device check and the events test are unaffected. `OpenTriggerBox("Paytable", "Jackpot")` has no overload to bind to today. After the change it gives a two-element `togglables` array in that order. For quality with six levels starting at 5, the current suite presses from whatever level launch left and may never wrap. The new case always presses from 5 and expects 0, then 1.

As for edge cases, passing an empty array explicitly is the same as passing nothing, so it gets Paytable too. A test that wants a panel with no togglables cannot ask for one; none does, and a panel with no togglable buttons is not something these tests need. Names are used as given for both the GameObject name and the button caption prefix, so "Jackpot: on" only works if the panel labels buttons from the object name. That is probably how "Paytable: on" is formed today, since the test creates the object under that name and nothing else supplies the word.

The quality case leaves the level changed after it runs. The first test already changes it without restoring, and it reads the current level rather than assuming one, so the two do not depend on each other. The events test and the swipe test stay as they are; the swipe panel is a separate object that the helper does not build.

The new cases should pin down that toggling goes both ways and follows the caption, that buttons are tied to their own togglable, that quality wraps from the last index to 0 and keeps stepping, and that a closed panel opens again. Nothing existing is loosened. Each current assertion stays, and the one-way toggle check gains a second half.

@@ -12,16 +12,32 @@
 
 	/// <summary>
 	/// A trigger box whose debug object is a DebugGame panel parented under it, with one togglable
-	/// named Paytable.
+	/// per given name, in the order given, or a single one named Paytable when no names are given.
 	/// </summary>
-	static DebugGameTriggerBox OpenTriggerBox()
+	static DebugGameTriggerBox OpenTriggerBox(params string[] togglableNames)
 	{
+		if (togglableNames.Length == 0)
+			togglableNames = new[] { "Paytable" };
 		return EngineHost.Load<DebugGameTriggerBox>(box =>
 		{
-			DebugGame panel = EngineHost.Load<DebugGame>(d => d.togglables = new[] { new GameObject("Paytable") });
+			DebugGame panel = EngineHost.Load<DebugGame>(d => d.togglables = togglableNames.Select(name => new GameObject(name)).ToArray());
 			panel.transform.parent = box.transform;
 			box.debugObject = panel.gameObject;
 		});
+	}
+
+	/// <summary>
+	/// Switches to the company device, loads a trigger box with the given togglables, lets the
+	/// first frame run and opens the panel with a double click.
+	/// </summary>
+	static DebugGameTriggerBox OpenCompanyPanel(params string[] togglableNames)
+	{
+		EngineHost.SetDevice(CompanyDevice);
+		DebugGameTriggerBox box = OpenTriggerBox(togglableNames);
+		EngineHost.Step();
+		box.SendMessage("OnDoubleClick");
+		Assert.True(box.debugObject.activeSelf);
+		return box;
 	}
 
 	[Fact]
@@ -76,6 +92,9 @@
 		// The caption shows the current state, so pressing "Paytable: on" hides the togglable.
 		EngineHost.Click("Paytable: on");
 		Assert.False(togglable.activeSelf);
+		// Its caption now reads "Paytable: off"; pressing that shows the togglable again.
+		EngineHost.Click("Paytable: off");
+		Assert.True(togglable.activeSelf);
 		// The quality button steps to the next level and wraps: at the last of six levels, index
 		// 5, the next is index 0.
 		string quality = QualitySettings.names[(QualitySettings.GetQualityLevel() + 1) % QualitySettings.names.Length];
@@ -89,6 +108,27 @@
 		// X closes the panel.
 		EngineHost.Click("X");
 		Assert.False(box.debugObject.activeSelf);
+		// A closed panel opens again on the next double click.
+		box.SendMessage("OnDoubleClick");
+		Assert.True(box.debugObject.activeSelf);
+	}
+
+	[Fact]
+	public void EachTogglableHasItsOwnButton()
+	{
+		Launch.Start();
+		DebugGameTriggerBox box = OpenCompanyPanel("Paytable", "Jackpot");
+		GameObject[] togglables = box.debugObject.GetComponent<DebugGame>().togglables;
+		// The panel keeps the togglables in the order given, all shown at first.
+		Assert.Equal(new[] { "Paytable", "Jackpot" }, togglables.Select(t => t.name).ToArray());
+		Assert.All(togglables, t => Assert.True(t.activeSelf));
+		// Each button switches only its own togglable, and its caption follows that one's state.
+		EngineHost.Click("Jackpot: on");
+		Assert.Equal(new[] { true, false }, togglables.Select(t => t.activeSelf).ToArray());
+		EngineHost.Click("Paytable: on");
+		Assert.Equal(new[] { false, false }, togglables.Select(t => t.activeSelf).ToArray());
+		EngineHost.Click("Jackpot: off");
+		Assert.Equal(new[] { false, true }, togglables.Select(t => t.activeSelf).ToArray());
 	}
 
 	[Fact]
@@ -110,6 +150,21 @@
 		Assert.True(Object.FindObjectOfType<AuditTracker>().activate);
 		EngineHost.Click("Clear");
 		Assert.All(App.Tracker.Trackers.SelectMany(t => t.EventCounter.Values), count => Assert.Equal(0, count));
+	}
+
+	[Fact]
+	public void QualityButtonWrapsFromTheLastLevelToTheFirst()
+	{
+		Launch.Start();
+		// Start at the last level so the next press has to wrap.
+		int last = QualitySettings.names.Length - 1;
+		QualitySettings.SetQualityLevel(last);
+		OpenCompanyPanel();
+		EngineHost.Click("Quality: " + QualitySettings.names[last]);
+		Assert.Equal(0, QualitySettings.GetQualityLevel());
+		// The caption follows the level, so the next press steps on from index 0.
+		EngineHost.Click("Quality: " + QualitySettings.names[0]);
+		Assert.Equal(1 % QualitySettings.names.Length, QualitySettings.GetQualityLevel());
 	}
 
 	[Fact]
